Every damage, heal or skill number requested from the label manager is drawn, and there is no way to turn off just one kind. In busy fights the heals can bury the numbers a player cares about. Let game code hide and show floating labels by color type at runtime, for both numeric and text labels. Everything stays visible unless it is explicitly hidden.

Both spawn methods receive the color type of the label, but neither uses it to decide whether a label should appear at all. Each one opens with CheckMakeCount(1) and goes on to look for a label, so a request always takes up pool capacity whatever kind it is. The color type is already how callers say what a number means: AddHP calls across the hero and unit scripts pass HEAL for healing and SKILLDAMAGE for skill hits. That makes it the natural key for a visibility choice, and no new category is needed.

The check belongs here and not in the callers. Many scripts ask for labels, probably all through Squad.AddHP, and filtering there would spread one display preference through combat code and still miss any text label spawned directly. Passing the preference as an extra argument to SpawnFloat and SpawnString has the same drawback and would touch their signatures. I keep one flag per color type in a private array sized by eFONTCOLOR.MAX, with SetColorVisible to change it and IsColorVisible to read it, so that a settings screen can show the current state. A method suits this better than an inspector field, because GameManager creates an object named LabelManager from code, so there is probably no scene object to configure.

I store the flags as hidden rather than visible. A fresh bool array is all false, so every type starts out shown and no setup is required before the first spawn. The test goes ahead of CheckMakeCount(1), not after it: a hidden request should not make the pool prepare for a label that will never be used. Take SpawnFloat with HEAL and 250f. At present it reaches CheckMakeCount(1) and carries on to spawn. After SetColorVisible(HEAL, false) it returns at once, while SpawnString with DEFAULT and "30" still finds a false flag and proceeds as it does now.

There are a few limits to be clear about. Hiding a type affects only later requests; a label that is already floating finishes its tween, which looks better than having it vanish halfway. Each type is switched on its own, so a caller who wants two kinds gone makes two calls. MAX is a count and not a real color type, so passing it now fails on the array index at the start of the spawn call; I accept that, since no caller should be sending it. The header comment says each spawn call reuses a label, which no longer holds for hidden types, so it needs a sentence on that.

A test should pin down that with nothing hidden both methods still spawn, that hiding HEAL suppresses it in SpawnFloat and in SpawnString alike while SKILLDAMAGE still appears, and that showing HEAL again restores it. It is also worth checking that a hidden request leaves the pool size and the live count unchanged, because that is what the position of the early return guarantees.

@@ -2,7 +2,8 @@
  * Pools floating damage labels. Initialize builds the pool from the DamageLabel prefab through the
  * base object manager. Each spawn call reuses the first pooled label in DEAD state and starts its
  * tween with a value, position and color type. MakeObject adds each label to both _objectList and
- * label_Control together, so index i refers to the same label in both.
+ * label_Control together, so index i refers to the same label in both. Spawn calls for a color type
+ * hidden through SetColorVisible do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +68,33 @@
 		}
     }
     
+	// One flag per eFONTCOLOR value before MAX. All false at start, so every type is shown.
+	private bool[] hiddenColor = new bool[(int)eFONTCOLOR.MAX];
+
+	/// <summary>
+	/// Shows or hides labels of one color type. Only later spawn calls are affected; labels
+	/// already on screen finish their tween.
+	/// </summary>
+	public void SetColorVisible(eFONTCOLOR color, bool isVisible)
+	{
+		hiddenColor[(int)color] = !isVisible;
+	}
+
+	/// <summary>
+	/// True if spawn calls with this color type show a label.
+	/// </summary>
+	public bool IsColorVisible(eFONTCOLOR color)
+	{
+		return !hiddenColor[(int)color];
+	}
+
     public void SpawnFloat(Vector3 targetPos, eFONTCOLOR eFONTCOLOR, float addValue, Transform unitTransform)
 	{
+		// Checked before CheckMakeCount so that a hidden label never asks the pool for room.
+		if(!IsColorVisible(eFONTCOLOR)) {
+			return;
+		}
+
 		CheckMakeCount(1);
 		
 		int count = 0;
@@ -91,6 +117,10 @@
 	}
 	public void SpawnString(Vector3 targetPos, eFONTCOLOR eFONTCOLOR, string addValue)
 	{
+		if(!IsColorVisible(eFONTCOLOR)) {
+			return;
+		}
+
 		CheckMakeCount(1);
 		
 		int count = 0;
